Relaying a message currently holds the session registry's lock for as long as every send takes, so one slow wallboard connection delays sessions that are trying to open or close. Also, when a failed send drops the last session watching a queue, the statistics handler is not told to forget that queue, as it is on a normal close. Sends should not block registry changes, and losing the last watcher through a failed send should release the queue too. It is acceptable for a relay already under way to reach a session that has just been removed.

RelayMessage does two jobs under one read lock: it finds the sessions whose QueueID matches, and it calls SendMessage on each of them. Finding them is a quick walk over a collection in memory. Sending goes out to a remote wallboard, and how long that takes depends on the other end. The lock protects innerCache, and only the first job needs it.

The cost falls on everyone who needs the write lock. RemoveInternal takes it to drop a closed session, and adding a session needs it as well. Neither can proceed until the relay has sent to its last matching session. ReaderWriterLockSlim also makes new readers wait once a writer is queued, so a single stalled send can hold up a relay for a completely different queue.

The second problem is in the cleanup after a failed send. That path takes the write lock and calls innerCache.Remove for each failed session, and it stops there. The comment in that block says as much: unlike RemoveInternal, it does not call RemoveQueueSession. If the failed session was the only one on its queue, QStatisticsHandler keeps the queue until something else removes it. A later close callback would probably do that, because the service calls Remove on itself, but a broken connection is the case where I least want to depend on an orderly callback.

For the locking I take a snapshot. A small helper, GetWatchers, enters the read lock, copies the sessions whose QueueID equals the requested one into a list, and leaves the lock. RelayMessage then walks that private list and sends with no lock held. The catch block keeps its meaning: any exception marks the session for removal and is discarded, and the remaining sessions still get their message.

Take sessions A and B on queue 5 and C on queue 7, and a call to RelayMessage("x", 5) where A takes two seconds to accept the message. Under the present lines the read lock is held for those two seconds plus the time B needs, and a removal of C waits for all of it. Under the new lines the lock is held only while the list of A and B is built, so C can be removed while A is still being sent to. B still waits behind A, because sends stay sequential.

I considered giving each session its own outgoing queue or sending in parallel, which would also free B from A. That brings in ordering questions, since two messages to the same wallboard could overtake each other unless each session had its own worker. The registry's own fault is the lock, and a snapshot fixes that without changing the sequence of sends within a relay.

For the forgotten queue, the simplest idea is to call the existing Remove for each failed session. I decide against it because Remove defers the work to the thread pool, and a session known to be broken would stay registered until then. Today the failed session is gone from innerCache by the time RelayMessage returns, and I want to keep that. So the drop stays synchronous, and only the notice to QStatisticsHandler is new.

That notice should not be given directly from RelayMessage. Relays are triggered through the web socket handler, and the messages probably originate in the statistics code, possibly while it is iterating over its queues. Telling it to remove a queue on that same thread could alter a collection in mid-loop. I therefore hand the notice to a pool thread through ForgetQueue, which matches the way Remove already schedules RemoveInternal.

Deferring opens a gap, and that gap needs a second check. After the drop, still under the write lock, RelayMessage asks whether anyone still watches the queue and schedules ForgetQueue only if nobody does. By the time ForgetQueue runs, a new session may have been registered for the same queue, so it takes the write lock and asks again before calling RemoveQueueSession. Holding the lock across the question and the call is what RemoveInternal does now, and it prevents a session from being registered between the two.

With D as the only session on queue 9 and a send to D that throws, the present lines remove D and leave queue 9 known to QStatisticsHandler. The new lines remove D, find no session left on 9, and schedule ForgetQueue with 9, which then calls RemoveQueueSession(9). If D and E both watch 9 and only D fails, the check after the drop still finds E, nothing is scheduled, and the queue stays.

The question of whether a queue is watched now comes up in three places, so it gets one helper, IsWatched, which expects the caller to hold the lock. RemoveInternal uses it in place of its own count compared with 0. The answer is the same, since a count of 0 and the absence of any match are the same fact. The order matters there and does not move: entry is removed first, and the question is asked afterwards.

Sending outside the lock has one visible consequence. A session can be removed after the snapshot is taken and before its turn comes, so it may be sent to although it is no longer registered. If that send throws, the session is marked and removed a second time, which should be harmless; two overlapping relays can already both mark the same session today. A session that changes QueueID in the same window may receive one last message for its old queue. I accept both, and the comment on Remove has to mention the first, because it currently describes only the wait for the pool thread.

A failed send followed by a close can now lead to RemoveQueueSession being called twice for one queue, once from ForgetQueue and once from RemoveInternal. RemoveInternal already makes that call without checking that entry was still registered, so repeats are not entirely new, but it still has to be checked that the handler tolerates an unknown queue. I prefer this to having RemoveInternal skip sessions that are absent, since that would alter what Remove does for a caller whose session never got registered.

Tests should pin down both halves. One should block inside a send and show that a removal of another session completes meanwhile. Another should make the only watcher of a queue throw and expect the queue to be forgotten shortly afterwards, while a companion case with a second, healthy watcher expects it to be kept and the healthy one to receive the message. The re-check in ForgetQueue deserves its own case, with a new session registered on the queue before the pool thread gets to run.

@@ -1,9 +1,9 @@
 /*
  * Process-wide registry of open WallBoardService sessions, guarded by a reader/writer lock.
- * RelayMessage sends a message to each session that watches a given queue and drops any session
- * whose send throws. TryAdd refuses a session that is already present. Remove hands removal to the
- * thread pool, and that removal tells QStatisticsHandler to forget a queue once no session watches
- * it.
+ * RelayMessage picks the sessions that watch a given queue under the lock, sends to them with the
+ * lock released, and drops any session whose send throws. TryAdd refuses a session that is already
+ * present. Remove hands removal to the thread pool. Whichever way the last session of a queue goes,
+ * by Remove or by a failed send, QStatisticsHandler is told to forget that queue.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,8 @@
     {
         static WallBoardSessions root;
         ServiceCollection<WallBoardService> innerCache = new ServiceCollection<WallBoardService>();
+        // Guards innerCache. It must not be held while sending to a session, because a send can take
+        // as long as the remote end likes.
         ReaderWriterLockSlim thisLock = new ReaderWriterLockSlim();
 
         WallBoardSessions() { }
@@ -35,50 +37,47 @@
 
         public void RelayMessage(string value, int queueID)
         {
-            // Failed sessions are collected under the read lock and removed afterwards under the
-            // write lock, because a plain read lock on ReaderWriterLockSlim cannot be upgraded.
+            // The loop runs over a private copy with no lock held, so a slow session delays only
+            // the rest of this relay and not sessions that are being added or removed.
             List<WallBoardService> toBeRemoved = null;
-            thisLock.EnterReadLock();
-            try
+            foreach (WallBoardService connection in GetWatchers(queueID))
             {
-                foreach (WallBoardService connection in this.innerCache)
+                try
                 {
-                    try
+                    connection.SendMessage(value);
+                }
+                catch
+                {
+                    // Any send failure marks the session for removal, and the exception is
+                    // discarded.
+                    if (toBeRemoved == null)
                     {
-                        if(queueID == connection.QueueID)
-                            connection.SendMessage(value);
+                        toBeRemoved = new List<WallBoardService>();
                     }
-                    catch
-                    {
-                        // Any send failure marks the session for removal, and the exception is
-                        // discarded.
-                        if (toBeRemoved == null)
-                        {
-                            toBeRemoved = new List<WallBoardService>();
-                        }
-                        toBeRemoved.Add(connection);
-                    }
+                    toBeRemoved.Add(connection);
                 }
-            }
-            finally
-            {
-                thisLock.ExitReadLock();
             }
             if (toBeRemoved != null)
             {
+                bool watched;
                 thisLock.EnterWriteLock();
                 try
                 {
-                    // This path only drops the session; unlike RemoveInternal, it does not call
-                    // RemoveQueueSession.
                     foreach (WallBoardService service in toBeRemoved)
                     {
                         this.innerCache.Remove(service);
                     }
+                    watched = IsWatched(queueID);
                 }
                 finally
                 {
                     thisLock.ExitWriteLock();
+                }
+                if (!watched)
+                {
+                    // Told from a pool thread, because the caller of this relay may itself be
+                    // working through the queues that QStatisticsHandler would have to change.
+                    ThreadPool.QueueUserWorkItem(ForgetQueue, queueID);
                 }
             }
         }
@@ -114,13 +113,54 @@
         public void Remove(WallBoardService entry)
         {
             // Returns at once, and the session is removed later on a pool thread. In between, the
-            // session can still receive relayed messages.
+            // session can still receive relayed messages. A relay that had already picked its
+            // sessions may even send to this one shortly after it is removed.
             ThreadPool.QueueUserWorkItem(RemoveInternal, entry);
         }
 
         public void Dispose()
         {
             this.thisLock.Dispose();
+        }
+
+        // Copies the sessions that watch the queue, so that the caller can use them without the lock.
+        private List<WallBoardService> GetWatchers(int queueID)
+        {
+            thisLock.EnterReadLock();
+            try
+            {
+                return innerCache.Where(r => r.QueueID == queueID).ToList();
+            }
+            finally
+            {
+                thisLock.ExitReadLock();
+            }
+        }
+
+        // The caller must hold thisLock.
+        private bool IsWatched(int queueID)
+        {
+            return innerCache.Any(r => r.QueueID == queueID);
+        }
+
+        private void ForgetQueue(object state)
+        {
+            int queueID = (int)state;
+
+            thisLock.EnterWriteLock();
+            try
+            {
+                // Asked again here, because a new session may have started to watch the queue
+                // since this work item was queued.
+                if (!IsWatched(queueID))
+                {
+                    QStatisticsHandler.Root.RemoveQueueSession(queueID);
+                }
+            }
+            finally
+            {
+                thisLock.ExitWriteLock();
+            }
         }
 
         private void RemoveInternal(object state)
@@ -133,11 +173,10 @@
                 try
                 {
                     innerCache.Remove(entry);
-                    // The count is taken after entry is removed, so 0 means it was the last
-                    // session for that queue. Example: with two sessions on queue 5, closing one
-                    // leaves a count of 1 and the ID stays; closing the second gives 0 and the ID
-                    // is removed.
-                    if (innerCache.Count(r => r.QueueID == entry.QueueID) == 0)
+                    // Asked after entry is removed, so no match means it was the last session for
+                    // that queue. Example: with two sessions on queue 5, closing one leaves the
+                    // other watching and the ID stays; closing the second removes the ID.
+                    if (!IsWatched(entry.QueueID))
                     {
                         QStatisticsHandler.Root.RemoveQueueSession(entry.QueueID);
                     }
